The guild button in the player profile window is painted by three separate copies of the same five assignments: two when the window is set up, one for each guild state, and one after a successful guild exit. The rule that a guildid of 0 means no guild is also written out twice. Anyone who changes the button's text or sprites has to find every copy, or the button will look different depending on how the player got there. Keep the button's look and the guild check in one place each, with no visible change for players.

The guild button has two looks. Without a guild it shows the text for UI20615 and the opBtn sprite; inside a guild it shows UI30009 and lvBtn. Each look takes five assignments: the label text, the sprite on GuildBtnSprite, and the hover, normal and pressed sprites on LeaveGuideBtn. Initialize spells out both looks in the two branches of an if, and the success branch of the exit request spells out the no-guild look again. The only things that vary between the copies are the localization key and the sprite name.

The weakness is that nothing ties those copies together. If someone gives the join look a different text in Initialize and overlooks the exit callback, a player who opens the window without a guild sees the new text, while a player who has just left one sees the old text. A missed hover or pressed sprite is harder still to notice, because it only shows while the button is being touched. The guild test has the same problem on a smaller scale: Initialize and LeaveGuild both compare guildid with 0 through the full singleton path, and the two have to agree, since one decides what the button says and the other decides what it does.

I want one method, SetGuildButton, that takes whether the player is in a guild, picks the sprite and the key from that, and makes the five assignments. Beside it goes a small private property, InGuild, that holds the comparison with 0. Initialize then calls SetGuildButton with InGuild, LeaveGuild opens the guild window when InGuild is false, and the exit callback calls SetGuildButton with false.

The tempting shortcut is a method with no parameter that reads the guild state by itself. I decide against it because of the exit callback. Today that code paints the join look unconditionally once the reply is OK, straight after NotInGuild. That call probably resets guildid to 0, but I would have to check it, and a refactor should not lean on it. Passing false keeps the outcome as certain as it is now. I also leave the button painting out of RefreshPlayerInfo, which the callback calls next: folding it in there would repaint the button on every refresh, and that is a change in behaviour rather than a tidy-up.

Two values show that the result holds. With guildid 0, the present if takes its first branch and sets UI20615 and opBtn on all four sprite fields; under the new lines InGuild is false, the conditional picks opBtn and UI20615, and the same fields receive the same values. With guildid 57, the present else branch sets UI30009 and lvBtn; InGuild is then true and SetGuildButton chooses exactly those. When that player leaves and the reply is OK, the argument is false and the button returns to UI20615 and opBtn, as it does today.

The negation deserves care. The property asks for not equal to 0, so any nonzero id, even a negative one, counts as being in a guild, which matches the present else branches. LeaveGuild has to test !InGuild so that its first branch still opens the guild window. I also keep the order of the assignments, label first, then the sprite, then hover, normal and pressed, in case the button component reacts when normalSprite is set.

Little else has to move. The comment that explains the 0 rule and why the sprites switch together belongs with the property and the method, so it goes there and leaves Initialize. Both new members stay private and no public member changes its name or signature. UILobby only assigns SettingUI to RefreshPlayer on this window, and that keeps working untouched.

A test should pin the button in three situations: opened with guildid 0, opened with a nonzero guildid, and after an exit answered with OK. Each time it should compare the label and all four sprite names, not just the normal one. It is also worth checking that a reply other than OK leaves the leave look in place, and that a click with guildid 0 still opens the guild window instead of asking for confirmation.

@@ -50,24 +50,7 @@
         ChangeIconBtn.onClick.Add(new EventDelegate(ShowChangeIconWindow));
 
 
-        // A guildid of 0 means no guild. The label and all three button sprites switch together so
-        // the hover and press states match the normal look.
-        if ( Singleton<MainPlayer>.Instance.GuildInformation.GuildInfor.guildid == 0 )
-        {
-            GuildBtnLabel.text = Localization.Get("UI20615");
-            GuildBtnSprite.spriteName = opBtn;
-            LeaveGuideBtn.hoverSprite = opBtn;
-            LeaveGuideBtn.normalSprite = opBtn;
-            LeaveGuideBtn.pressedSprite = opBtn;
-        }
-        else
-        {
-            GuildBtnLabel.text = Localization.Get("UI30009");
-            GuildBtnSprite.spriteName = lvBtn;
-            LeaveGuideBtn.hoverSprite = lvBtn;
-            LeaveGuideBtn.normalSprite = lvBtn;
-            LeaveGuideBtn.pressedSprite = lvBtn;
-        }
+        SetGuildButton(InGuild);
 
 
         // Cleared before adding so only this handler remains, even if the prefab or an earlier
@@ -273,6 +256,30 @@
 
 
     /// <summary>
+    /// A guildid of 0 means no guild.
+    /// </summary>
+    bool InGuild
+    {
+        get { return Singleton<MainPlayer>.Instance.GuildInformation.GuildInfor.guildid != 0; }
+    }
+
+    /// <summary>
+    /// Gives the guild button its leave look while in a guild and its join look otherwise. The
+    /// label and all three button sprites switch together so the hover and press states match the
+    /// normal look.
+    /// </summary>
+    void SetGuildButton(bool inGuild)
+    {
+        string sprite = inGuild ? lvBtn : opBtn;
+
+        GuildBtnLabel.text = Localization.Get(inGuild ? "UI30009" : "UI20615");
+        GuildBtnSprite.spriteName = sprite;
+        LeaveGuideBtn.hoverSprite = sprite;
+        LeaveGuideBtn.normalSprite = sprite;
+        LeaveGuideBtn.pressedSprite = sprite;
+    }
+
+    /// <summary>
     /// One button serves both join and leave. Below the unlock level it alerts; with no guild it
     /// opens the guild window; inside a guild it asks for confirmation, then sends the exit
     /// request.
@@ -285,7 +292,7 @@
             return;
         }
 
-        if (Singleton<MainPlayer>.Instance.GuildInformation.GuildInfor.guildid == 0)
+        if (!InGuild)
         {
             Singleton<CUIManager>.Instance.ShowGuildWindow(null);
         }
@@ -312,11 +319,7 @@
                     if (Convert.ToString(rmap["State"]) == "OK")
                     {
                         Singleton<MainPlayer>.Instance.GuildInformation.NotInGuild();
-                        GuildBtnLabel.text = Localization.Get("UI20615");
-                        GuildBtnSprite.spriteName = opBtn;
-                        LeaveGuideBtn.hoverSprite = opBtn;
-                        LeaveGuideBtn.normalSprite = opBtn;
-                        LeaveGuideBtn.pressedSprite = opBtn;
+                        SetGuildButton(false);
                         RefreshPlayerInfo();
                     }
                 });
